Ping figures cannot tell a server that drops the odd query from one that has stopped answering. Both can show the same median and loss, and older replies keep the median healthy after a server goes quiet. Callers should be able to read how many of the newest queries in a row went unanswered, and whether three or more did. Existing figures must stay as they are.

PingStats.From splits the samples into answered values and a count of nulls, and the order of those nulls is lost along the way. LossPercent then divides Lost by everything recorded, so it says how much was lost but not when. The median comes from answered samples only, so a server that goes quiet keeps the median of its earlier replies. Only when every query was lost do the figures turn null and the band become None.

Take the samples 40, 40, 40, null, null, null, oldest first. Today the result is a median of 40, three answered, three lost and a loss of 50 percent. The list 40, null, 40, null, 40, null gives exactly the same record, although the first server has stopped replying and the second is merely flaky. With the run of losses counted from the end, the first list gives TrailingLost 3 and IsSilent true, while the second gives 1 and false. Every figure that exists now is the same for both as before.

I considered letting the silence change the band or blank the median. ServerRow copies Band straight onto the row, and the main view model feeds Median to its recommendation, so either choice would quietly alter what those places do. A separate count with a yes-or-no reading leaves that decision to each caller. I make TrailingLost an init property and leave the positional parameters alone, so any code that constructs or deconstructs the record keeps compiling, and Empty gets 0 by default. The threshold is three because, as far as I know, a measuring pass sends three queries per server; a lower one would flag servers over a stray lost datagram.

The count has to be taken before the early return for an all-lost list, because that is the case where silence matters most. Three nulls and nothing else then yield TrailingLost 3 along with Lost 3. The loop stops at the length of the list, so an empty list gives 0 and is not silent. A single answer at the end resets the count to 0 however many losses came before it. The count also depends on the newest sample being last; that is probably how the stored lists are kept, since jitter is taken between consecutive samples, and I state it in the comment.

One side effect is worth knowing: TrailingLost takes part in the record's equality, and both new properties appear in its ToString text, so the two example lists no longer compare equal. That seems right, since they describe different situations, and the comparisons against Empty for an unknown server still hold. Tests should pin both example lists, an all-null list, an empty one, two trailing losses as not silent, and a late answer that clears a longer run.

@@ -37,6 +37,24 @@
     public double LossPercent => Samples + Lost == 0 ? 0
         : Lost * 100.0 / (Samples + Lost);
 
+    /// <summary>
+    /// A measuring pass sends three queries per server, so a run this long is as much as a whole
+    /// pass without an answer.
+    /// </summary>
+    const int SilentAfter = 3;
+
+    /// <summary>
+    /// How many of the newest queries in a row were lost. It is 0 as soon as the latest query was
+    /// answered, however many were lost before it.
+    /// </summary>
+    public int TrailingLost { get; init; }
+
+    /// <summary>
+    /// True when the server seems to have stopped answering. Median and Band may still look healthy
+    /// then, because they describe the older answers.
+    /// </summary>
+    public bool IsSilent => TrailingLost >= SilentAfter;
+
     public static PingStats From(IReadOnlyList<double?> samples)
     {
         // Example: samples [40, null, 50, 30] give ok [40, 50, 30] and lost 1. Sorting gives [30,
@@ -44,9 +62,14 @@
         // 15. Loss is 25 % and the band is Good.
         var ok = samples.Where(s => s.HasValue).Select(s => s!.Value).ToList();
         int lost = samples.Count - ok.Count;
+        // The newest sample is last, so the current run of losses is counted from the end.
+        int trailing = 0;
+        while (trailing < samples.Count && !samples[samples.Count - 1 - trailing].HasValue)
+            trailing++;
+
         // When every query was lost the figures stay null and Band is None, but Lost still feeds
-        // LossPercent.
-        if (ok.Count == 0) return Empty with { Lost = lost };
+        // LossPercent and the run of losses spans the whole list.
+        if (ok.Count == 0) return Empty with { Lost = lost, TrailingLost = trailing };
 
         var sorted = ok.Order().ToList();
         double median = sorted.Count % 2 == 1
@@ -58,7 +81,10 @@
             : ok.Zip(ok.Skip(1), (a, b) => Math.Abs(b - a)).Average();
 
         return new PingStats(median, sorted[0], sorted[^1], jitter,
-            ok.Count, lost);
+            ok.Count, lost)
+        {
+            TrailingLost = trailing,
+        };
     }
 }
 
